The interrupted-install case only covers calling Recover directly. Nothing shows that the normal check flow rolls back a half-finished install before it compares the client with the release. Without that, the half-applied files would hide both pending changes. Add a case showing that, after an interrupted install, a check reports both files again and a fresh install completes.

The existing rollback test builds a half-applied install by hand. It writes the old l2.ini under the backup's previous folder, puts the new l2.ini and npcgrp.dat in place, and writes a transaction.json journal with one entry per file. Then it calls updater.Recover() and checks that the old file is back, the new file is gone and the journal is deleted. That proves Recover works on its own. It says nothing about the order of steps in the Check helper, whose comment claims Recover runs first so an interrupted install is rolled back before the comparison. If that order were ever swapped, or Recover were skipped, no test would notice.

The order matters because the half-applied state looks finished. With l2.ini already reading "ini new" and npcgrp.dat already holding "npc table 2026", comparing the client to release 8 before any rollback finds nothing to install. Recover then restores "ini old" and deletes npcgrp.dat, so the client is left outdated while the launcher believes it is current. Run in the right order, the same state gives exactly system/l2.ini and system/npcgrp.dat, the same two paths the plain check test expects on a fresh client.

I move the hand-built interrupted state into a helper next to the other helpers, so the existing rollback test and the new one share it. Copying the journal setup into a second test would let the two drift apart. The existing test keeps every assertion it has today and only replaces its setup lines with the helper call. The comment about which journal entries are restored and which are deleted goes into the helper together with the code it describes. I considered asserting on the backup folder after the rollback. Nothing in the present tests says what Recover does with previous, so I leave that out rather than pin down behaviour I can only guess at.

The new test calls the helper and then runs Check. It asserts the sorted paths equal system/l2.ini and system/npcgrp.dat, and that transaction.json no longer exists. It then applies the reported files and checks that a second Check is empty and that both files hold the release text. That last part catches a rollback that leaves stale state behind. For example, if a leftover journal or backup got in the way of the next install, Apply or the final Check would show it. The previous folder still holds "ini old" from the simulated install when Apply runs again. Apply probably overwrites it with the same text, because the install test already expects "ini old" there afterwards.

Apart from the new helper, the test uses only existing members: Check, Apply with the bundled files path and CancellationToken.None, Read, and File.Exists on the backup journal path. The updater's state is unchanged apart from what the test writes, so ReleaseFloor stays 8 and PreserveConnection stays off. That means l2.ini is expected in the reported list.

@@ -88,6 +88,22 @@
         /// </summary>
         Manifest Copy() { return Json.Read<Manifest>(Json.Write(published)); }
 
+        /// <summary>
+        /// Leaves the client as Apply leaves it after replacing l2.ini and adding npcgrp.dat, before
+        /// the commit, with a journal naming both files.
+        /// </summary>
+        void Interrupt()
+        {
+            Write(client, "L2Talrator-Launcher-Backup/previous/system/l2.ini", "ini old");
+            Write(client, "system/l2.ini", "ini new"); Write(client, "system/npcgrp.dat", "npc table 2026");
+            var journal = new Journal();
+            // An entry with existed true is restored from previous, and one with existed false was
+            // new and is deleted.
+            journal.entries.Add(new JournalEntry { path = "system/l2.ini", existed = true });
+            journal.entries.Add(new JournalEntry { path = "system/npcgrp.dat", existed = false });
+            Write(client, "L2Talrator-Launcher-Backup/transaction.json", Json.Write(journal));
+        }
+
         [Fact]
         public async Task CheckReportsExactlyTheChangedFilesAndWritesNothing()
         {
@@ -153,19 +169,26 @@
         [Fact]
         public void RecoverRollsBackAnInterruptedInstall()
         {
-            // Left as Apply leaves it after replacing l2.ini and adding npcgrp.dat, before the commit.
-            Write(client, "L2Talrator-Launcher-Backup/previous/system/l2.ini", "ini old");
-            Write(client, "system/l2.ini", "ini new"); Write(client, "system/npcgrp.dat", "npc table 2026");
-            var journal = new Journal();
-            // An entry with existed true is restored from previous, and one with existed false was
-            // new and is deleted.
-            journal.entries.Add(new JournalEntry { path = "system/l2.ini", existed = true });
-            journal.entries.Add(new JournalEntry { path = "system/npcgrp.dat", existed = false });
-            Write(client, "L2Talrator-Launcher-Backup/transaction.json", Json.Write(journal));
+            Interrupt();
             updater.Recover();
             Assert.Equal("ini old", Read("system/l2.ini"));
             Assert.False(File.Exists(Path.Combine(client, "system", "npcgrp.dat")));
             Assert.False(File.Exists(Path.Combine(client, "L2Talrator-Launcher-Backup", "transaction.json")));
+        }
+
+        [Fact]
+        public async Task CheckRollsBackAnInterruptedInstallBeforeComparing()
+        {
+            // The half-applied files already match the release, so only a rollback before the
+            // comparison brings both changes back; a fresh Apply must then complete.
+            Interrupt();
+            var check = await Check();
+            Assert.Equal(new[] { "system/l2.ini", "system/npcgrp.dat" }, check.Item2.Select(f => f.path).OrderBy(p => p));
+            Assert.False(File.Exists(Path.Combine(client, "L2Talrator-Launcher-Backup", "transaction.json")));
+            await updater.Apply(check.Item1, check.Item2, Path.Combine(bundled, "files"), CancellationToken.None);
+            Assert.Empty((await Check()).Item2);
+            Assert.Equal("ini new", Read("system/l2.ini"));
+            Assert.Equal("npc table 2026", Read("system/npcgrp.dat"));
         }
 
         [Fact]
